The tab with a master type's customised fields can only ever open blank. A window that works on a master which already has values for those fields cannot get them onto the tab, so the user sees empty boxes and has to retype everything, or risks saving blanks over good data. Let a window supply the values the fields should start with, by field name, both when the tab is first created and when it is shown later for another master. Showing the tab again without supplying values should bring back the ones supplied last. Windows that supply nothing must keep getting blank fields.

The display method asks the option service for the layout, and for each field it makes a new TextBox, puts it under a label and registers it in m_dicFields under the field's name. Nothing ever writes to the Text of that box, so every field starts empty. The constructor takes only the master type id and the tab control, and Values has a private setter, so a window holding stored values has nowhere to hand them in.

That is fine for a brand new master and poor for an existing one. Take a layout with the fields TaxNo and Region, and a master whose stored TaxNo is 123. Under the present lines both boxes come up empty, and a user who touches neither leaves an empty string behind for TaxNo. With start values holding TaxNo as 123, the new lines open that box with 123 in it and leave Region empty, so an untouched tab still carries the stored number.

The lookup belongs in the loop that creates the boxes, because that is the only point where a field name and its fresh TextBox are together. An alternative is a separate method that fills the boxes through m_dicFields after they exist. I decide against it: the boxes are thrown away and rebuilt on every display, so such a fill would be lost the next time the tab is shown, and the window would have to remember to repeat it. Keeping the start values in the object and applying them while building makes each display complete by itself.

The company window constructs the object with 3001 and its tab control, and also calls the one-argument display method. Both forms have to go on working as they are, so I add overloads and no optional parameters on the existing signatures. The old constructor passes null to the new one, null becomes an empty dictionary, and no name is ever found in it, which leaves every box blank just as now. The new display overload stores the values and then calls the existing one.

Showing the tab again needs a decision. Text typed since the last display is discarded today, because new boxes replace the old ones. I keep that: carrying typed text over would change what the existing window gets, and it may well rely on a redisplay to clear the tab. What comes back on a redisplay is therefore the start values supplied last, not the typing. A window moving to a blank master in the same tab passes null or an empty dictionary to drop them.

I copy the dictionary and do not hold on to the caller's. Otherwise a window that reuses or clears its own dictionary would silently alter what the next display shows. The copy also makes it safe to pass in Values itself. Name matching is exact, including case, which agrees with how m_dicFields is keyed.

Names that do not match need care. A start value whose field is no longer in the layout gets no box, so nothing shows it and it is not among the values taken from the tab. A window that must preserve such a value has to keep it itself, and I say so in the comment on Values. In the other direction, a layout field without a start value simply stays blank. A null value in the dictionary is harmless, since a WPF TextBox turns null text into an empty string.

Tests need an STA thread and a stand-in for the service call. They should pin down that the old constructor gives blank boxes, that a matching start value appears in its box, that an unknown name adds no box, and that a redisplay restores the start value after the text is altered. They should also check that a second set of values fully replaces the first, and that changing the caller's dictionary afterwards has no effect.

@@ -7,29 +7,52 @@
     /// <summary>
     /// The fields the master customisation adds to a master type (its layout, from the option
     /// service: CommonMethods.GetMasterLayout), shown on a tab of their own in the master's window
-    /// (the company window, master type 3001). The values entered there are kept in Values, by
-    /// field name.
+    /// (the company window, master type 3001). The fields start with the values the window gives
+    /// for them, or blank. The values entered there are kept in Values, by field name.
     /// </summary>
     public class OtherMasterRendeing
     {
         private readonly int m_iMasterTypeId;
         private readonly Dictionary<string, TextBox> m_dicFields = new Dictionary<string, TextBox>();
+        private Dictionary<string, string> m_dicStartValues = new Dictionary<string, string>();
         private TabItem m_tabFields;
 
         public OtherMasterRendeing(int iMasterTypeId, ref TabControl tabControl)
+            : this(iMasterTypeId, ref tabControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the fields with the given values to start with, by field name (null for none).
+        /// </summary>
+        public OtherMasterRendeing(int iMasterTypeId, ref TabControl tabControl, IDictionary<string, string> dicStartValues)
         {
             m_iMasterTypeId = iMasterTypeId;
+            ShowOtherMasterFieldCustomization(ref tabControl, dicStartValues);
+        }
+
+        /// <summary>
+        /// The values entered, by field name. Only fields of the layout are in it: a start value
+        /// for any other name is not carried over.
+        /// </summary>
+        public Dictionary<string, string> Values { get; private set; }
+
+        /// <summary>
+        /// Shows the fields (again) with other values to start with, by field name; null or an
+        /// empty dictionary leaves all of them blank.
+        /// </summary>
+        public void ShowOtherMasterFieldCustomization(ref TabControl tabControl, IDictionary<string, string> dicStartValues)
+        {
+            // A copy, so that later changes to the caller's dictionary do not show up on the tab.
+            m_dicStartValues = dicStartValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(dicStartValues);
             ShowOtherMasterFieldCustomization(ref tabControl);
         }
 
         /// <summary>
-        /// The values entered, by field name.
-        /// </summary>
-        public Dictionary<string, string> Values { get; private set; }
-
-        /// <summary>
-        /// Shows the master type's customised fields (again) on their tab; a master type without
-        /// such fields gets no tab.
+        /// Shows the master type's customised fields (again) on their tab, with the start values
+        /// given last; a master type without such fields gets no tab.
         /// </summary>
         public void ShowOtherMasterFieldCustomization(ref TabControl tabControl)
         {
@@ -44,6 +67,9 @@
             foreach (FMasterLayout objField in arrLayout)
             {
                 TextBox txtValue = new TextBox();
+                string strStartValue;
+                if (m_dicStartValues.TryGetValue(objField.Name, out strStartValue))
+                    txtValue.Text = strStartValue;
                 objPanel.Children.Add(new Label { Content = string.IsNullOrEmpty(objField.AliasName) ? objField.Name : objField.AliasName });
                 objPanel.Children.Add(txtValue);
                 m_dicFields[objField.Name] = txtValue;
